The main menu has no answer to the device back key. On Android this key arrives as Escape, and today pressing it does nothing in any panel. Options, gamepad config, level select and help can only be left with their on-screen back buttons. The main panel never offers to quit.

Wanted: the back key should step back one level each time it is pressed. Gamepad config goes to options, the other sub-panels go to the main panel, and the main panel quits through the normal white fade. After new game or quit has started its fade, the key should do nothing.

The menu shows one panel at a time without enabling or disabling anything. Each handler, such as OnMenuOptions, OnHelp or OnGamepadConfig, moves the outgoing panel's transform to (1500, 0, 0) and the incoming one to Vector3.zero. Every forward handler has a matching back handler wired to an on-screen button. OnOptionsMenu, OnBackGamePad, OnSelectLevelBack and OnHelpBack reverse those moves. Update only refreshes the two sensitivity labels. No code anywhere reads input. So the hardware back key on Android, which Unity reports as KeyCode.Escape, does nothing.

The script also calls ChartBoostSystem.ShowAds when TypeGame is 2 and ChartBoostSystem.isInternet is true, so it is probably meant for mobile, where the back key is expected to work. The cause of the gap is simple. The script never records which panel is showing, so there is nothing to decide what "back" should mean at a given moment.

I will track the current panel myself. I add a small private enum with one value per panel: Menu, Options, GamePad, SelectLevel and Help. A private field starts at Panel.Menu, because the main panel is the one at the origin when the scene opens. Every existing switch handler sets that field to the panel it just moved to the origin. OnMenuOptions and OnBackGamePad set Options. OnOptionsMenu, OnSelectLevelBack and OnHelpBack set Menu. OnGamepadConfig sets GamePad, OnSelectLevel sets SelectLevel, and OnHelp sets Help. The transform moves stay exactly as they are. The on-screen buttons keep working and keep the field in sync as they go.

The code suggests an alternative: find the visible panel by checking which transform sits at Vector3.zero. I prefer not to. That ties the logic to a layout detail the designer may change, and comparing float vectors is fragile. A stack of visited panels would be the general answer, but the hierarchy here is fixed and only two levels deep. Only gamepad config sits under options, and every other sub-panel sits under the main panel. A single enum matches that shape exactly.

The back logic goes into a new method, GoBack. Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so one press moves back exactly one level even though Update runs every frame. GoBack switches on the field and calls the handler an on-screen button would call. Options runs OnOptionsMenu, GamePad runs OnBackGamePad, SelectLevel runs OnSelectLevelBack and Help runs OnHelpBack. Reusing those handlers keeps one code path for each transition, so the key and the buttons cannot drift apart.

I avoid the plain name OnBack. These handlers are probably reached by NGUI button messages that look up a method by string name, and a generic name might collide with a message some button already sends. GoBack does not follow the On-prefix pattern of the message targets, so it is unlikely to be picked up that way.

On the main panel, back means leaving the app, so the default case calls OnQuit. That way quitting looks and sounds the same as the Quit button. It starts the white EasyFader fade, stops MenuSound over 2.2 seconds, and lets the "OnStartQuit" callback call Application.Quit. I do not call Application.Quit directly, because that would skip the fade and cut the music.

There is a timing issue. OnNewGame and OnQuit only start a fade of 0.2 seconds. The scene keeps running until the named callback fires. If back were pressed in that window on the main panel, GoBack would call OnQuit again and start a second fade. Worse, a back press after New Game could start a quit fade that races the level load. So I add a private bool, set to true at the top of both OnNewGame and OnQuit. GoBack returns at once while it is set. I deliberately do not make OnNewGame and OnQuit ignore repeated calls themselves. That would change what their buttons do today, and the task only concerns the key. Nothing ever clears the flag, which is fine: both paths end by leaving the scene, and a reload gives a fresh component with the field back to false.

Here is one example. The Help panel is at the origin and the user presses the back key. Today Update only rewrites SenXLabel and SenYLabel, and Help stays on screen. With the new lines, GetKeyDown returns true for that frame. GoBack sees Panel.Help and calls OnHelpBack, which moves mHelp to (1500, 0, 0) and mMenu to Vector3.zero. The field becomes Panel.Menu.

A longer example starts from the gamepad panel, reached through options. The first press runs OnBackGamePad and shows options. The second press runs OnOptionsMenu and shows the main panel. The third press runs OnQuit: the fade starts, MenuSound begins its 2.2-second stop, and the leaving flag is set. A fourth press during the fade does nothing.

A few edge cases remain. If the user is dragging a sensitivity slider on the options panel and presses back, the panel moves away mid-drag. SaveSen is tied to onDragFinished, which should still fire when the drag is released, so the value is probably still stored. This is worth checking on a device. OnDisable only unsubscribes SaveSen. A disabled component gets no Update, so the key is ignored while the menu object is inactive, which is what I want.

In the editor, Escape on the main panel now starts the quit fade. Application.Quit does nothing there, so the only visible effect is the white screen. That is acceptable and matches the Quit button. Callers are unaffected. The Host example only adds the Menu component, Door only loads the "Menu" scene, and the language selector only sets SenName. I add no public members and rename nothing. SenName and the label format in Update stay untouched.

The header comment describes panel switching and the fade callbacks. I extend it with one sentence about the back key, so the summary still covers everything the script does.

A test should cover several things. The starting value of the field should lead one back press to the quit fade. Each forward handler followed by one back press should leave the original panel at the origin and the sub-panel at (1500, 0, 0). The gamepad panel should take two presses to reach the main panel. Once OnNewGame has run, a back press should start no second fade and no quit. The test should also confirm that only one transition happens per key press, not one per frame while the key is held.

@@ -3,7 +3,8 @@
  * to the origin. The sound setting and two look-sensitivity sliders persist in PlayerPrefs: slider
  * values are saved when a drag ends, and their labels refresh every frame. New game and quit first
  * start a white fade and stop the menu music; the fade's callback, named by string, then loads
- * Level1 or quits.
+ * Level1 or quits. The device back key (Escape) steps back one panel; on the main panel it quits
+ * through the same fade, and it is ignored once a new game or quit fade has started.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 	private AudioController cb_AudioController;
 	public string SenName = "Sensitivity";
 
+	// Which panel currently sits at the origin; every switch handler keeps this in sync so the
+	// back key knows where to return.
+	private enum Panel
+	{
+		Menu,
+		Options,
+		GamePad,
+		SelectLevel,
+		Help
+	}
+	private Panel mCurrent = Panel.Menu;
+	// Set once a new game or quit fade has started; the back key is ignored from then on.
+	private bool mLeaving = false;
+
 	void Start ()
 	{
 		
@@ -65,6 +80,7 @@
 	}
 	void OnNewGame ()
 	{
+		mLeaving = true;
 		// The string names the method called on this object when the fade completes, so renaming
 		// OnStartNewGame breaks it.
 		EasyFader.FadeIn(Color.white,0.2f,"OnStartNewGame",gameObject);
@@ -79,7 +95,7 @@
 
 	void OnQuit ()
 	{
-
+		mLeaving = true;
 		EasyFader.FadeIn(Color.white,0.2f,"OnStartQuit",gameObject);
 		AudioController.Stop ("MenuSound",2.2f);
 	}
@@ -93,19 +109,51 @@
 	{
 		mMenu.transform.position = new Vector3 (1500, 0, 0);
 		mOptions.transform.position = Vector3.zero;
+		mCurrent = Panel.Options;
 	}
 
 	void OnOptionsMenu ()
 	{
 		mOptions.transform.position = new Vector3 (1500, 0, 0);
 		mMenu.transform.position = Vector3.zero;
+		mCurrent = Panel.Menu;
 	}
 	void Update()
 	{
 		// f2 shows two decimals, e.g. 0.3 becomes 0.30.
 		SenXLabel.text = SenName +" X: "+ SenX.value.ToString ("f2");
 		SenYLabel.text = SenName +" Y: "+ SenY.value.ToString ("f2");
-		}
+		// Escape is also what the Android back key reports; GetKeyDown fires once per press.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
+		}
+
+	// Steps back one level using the same handlers as the on-screen back buttons.
+	void GoBack ()
+	{
+		if (mLeaving) {
+			return;
+		}
+		switch (mCurrent) {
+		case Panel.Options:
+			OnOptionsMenu ();
+			break;
+		case Panel.GamePad:
+			OnBackGamePad ();
+			break;
+		case Panel.SelectLevel:
+			OnSelectLevelBack ();
+			break;
+		case Panel.Help:
+			OnHelpBack ();
+			break;
+		default:
+			// On the main panel back means leaving, through the usual fade.
+			OnQuit ();
+			break;
+		}
+	}
 
 	void SaveSen ()
 	{
@@ -117,6 +165,7 @@
 	{
 		mGamePad.transform.position = new Vector3(1500,0,0);
 		mOptions.transform.position = Vector3.zero;
+		mCurrent = Panel.Options;
 	}
 	void OnDisableSound(){
 		print ("asd");
@@ -135,21 +184,26 @@
 	void OnGamepadConfig(){
 		mOptions.transform.position = new Vector3(1500,0,0);
 		mGamePad.transform.position = Vector3.zero;
+		mCurrent = Panel.GamePad;
 	}
 	void OnSelectLevelBack(){
 		mSelectLevel.transform.position = new Vector3(1500,0,0);
 		mMenu.transform.position = Vector3.zero;
+		mCurrent = Panel.Menu;
 	}
 	void OnSelectLevel(){
 		mMenu.transform.position = new Vector3(1500,0,0);
 		mSelectLevel.transform.position = Vector3.zero;
+		mCurrent = Panel.SelectLevel;
 	}
 	void OnHelpBack(){
 		mHelp.transform.position = new Vector3(1500,0,0);
 		mMenu.transform.position = Vector3.zero;
+		mCurrent = Panel.Menu;
 	}
 	void OnHelp(){
 		mMenu.transform.position = new Vector3(1500,0,0);
 		mHelp.transform.position = Vector3.zero;
+		mCurrent = Panel.Help;
 	}
 }
